The steps that free a marker's cached brush are written out twice in BaseMarker, once for a back colour change and once for disposal. Keep them in a single place so the two cannot drift apart, with no change in behaviour for markers or callers.

The BackColor setter stores the new value, then checks _defaultBrush for null, disposes it and sets the field back to null. Dispose ends with exactly the same check, the same call and the same reset. The two belong together: disposing without clearing the field would leave a dead brush cached, and clearing without disposing would leak a GDI+ object until finalization. If one copy is changed later and the other is forgotten, one of those faults can appear on only one of the two paths.

I want one private method that owns this pair of steps, called from both places. Having the setter call Dispose instead would be shorter, but it would also throw away the pen, which has nothing to do with the back colour, and Dispose is virtual, so a subclass override would run in the middle of a colour change. Recolouring the brush in place would also remove the repetition, but the setter's comment states that the brush is deliberately disposed rather than recoloured, so I keep that. The pen's release stays inline in Dispose, since the setter does not need it.

Take a marker whose brush already exists and set BackColor to Color.Red. Today the field becomes red, the old brush is disposed and _defaultBrush is null; with the shared method the same three things happen in the same order. On a marker whose brush was never created, _defaultBrush is null, so both forms only store the colour. Calling Dispose twice still does nothing to the brush the second time, because the first call leaves the field null.

Several marker subclasses override Dispose and call the base, so the signature and the pen-then-brush order must hold, and they do. The new method is private, so it adds nothing for subclasses to override or clash with. A test should pin down that DefaultBrush returns a different instance with the new colour after BackColor is set, that DefaultPen keeps its instance across that change, and that a repeated Dispose does not throw.

@@ -180,11 +180,7 @@
                 this._backColor = value;
                 // The old brush is disposed rather than recoloured, so DefaultBrush builds a new
                 // one with the new colour.
-                if (this._defaultBrush != null)
-                {
-                    this._defaultBrush.Dispose();
-                    this._defaultBrush = null;
-                }
+                this.ReleaseDefaultBrush();
             }
         }
 
@@ -253,12 +249,20 @@
                 this._defaultPen.Dispose();
                 this._defaultPen = null;
             }
+            this.ReleaseDefaultBrush();
+        }
+        #endregion
+
+        /// <summary>
+        /// Disposes the cached brush, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseDefaultBrush()
+        {
             if (this._defaultBrush != null)
             {
                 this._defaultBrush.Dispose();
                 this._defaultBrush = null;
             }
         }
-        #endregion
     }
 }
